The progress ring in the prophecy HUD jumps. Each read of the prophecy state sets the fill outright, so a gain appears as a sudden step, and when a charge completes the ring drops from nearly full to nearly empty without ever closing. Players cannot tell how much they just earned or that the ring came full circle. A gain should stand out briefly, then fill in smoothly, and a completed charge should carry the ring over the top. The charge count must stay immediate, spending a charge must not spin the ring, and newly shown rows must start at their true value.

The ring in each HUD row gets its fill from one assignment in `Paint`: the clamped result of `ProphecyHudRules.Fraction(recipe)` goes straight into `_progress.fillAmount`. `Paint` belongs to the state read, and the comment in `Tick` gives the interval as 0.2 seconds. Nothing touches the fill in between, although `Animate` already runs on every call to fade the glow. So the colours are smooth and the one thing that carries progress is a staircase.

The completed charge is the worst case. Suppose a row stands at 2 charges and 0.95 of the ring, and the next read finds 3 charges and 0.05. Under the present lines the fill goes from 0.95 to 0.05 in a single frame. Taken by itself that looks like losing progress. The count and the glow say otherwise, but the ring never closes.

An ordinary gain has a milder form of the same fault. From 0.40 to 0.70 the arc is simply longer on the next read, and nothing marks which part is new. I want both things: the new part visible at once, and the gold arc moving into it. So I put a second, paler arc under the gold one. It jumps to the new value immediately and the gold follows, which means the smoothing never hides the true progress of an ordinary gain.

The simplest alternative is to lerp the fill towards the target inside `Animate`. That handles 0.40 to 0.70 but gets the charge wrong, because 0.95 to 0.05 would sweep backwards through the whole ring. The motion has to know about charges. I therefore keep the signed distance still to travel, and a read adds the charges gained plus the change in fraction. For the example that is 1 + 0.05 - 0.95 = 0.10, a short step forward over the top. When the shown value passes 1, a whole turn comes off.

Working in distance also makes a new read during a movement easy. Reads arrive faster than a movement ends, so retargeting is the normal case. Adding to what remains keeps a pending trip over the top intact, whereas a fixed start, end and duration would need restarting each time and would have to remember whether the top had been crossed. The chase takes an exponential share of the remaining distance, so the result depends on elapsed time and not on frame rate.

The gold waits a quarter of a second before it starts, otherwise the pale arc would be swallowed almost as soon as it appears. The wait applies only when the ring is not already climbing. If every read restarted it, steady gains would hold the gold back indefinitely.

With the new lines, the row at 0.40 that reads 0.70 at time 10.0 shows gold 0.40 and pale 0.70 until 10.25. At 10.375 the gold is 0.70 - 0.30 × e⁻¹, about 0.59, and once less than 0.002 remains it lands exactly on 0.70. The charge example shows gold 0.95 with the pale ring closed during the wait, crosses the top roughly 0.34 seconds after the read, and settles on 0.05. The count text still changes in `Paint`, so "3x" appears on the same read as today.

Spending a charge must not run the ring backwards. Only increases count as turns, so going from 3 charges to 2 at an unchanged 0.30 adds nothing and the ring stays still. If the fraction itself falls without a charge gained, the distance is negative and the gold eases back at once, with no wait and no pale arc. Several charges landing together could spin the ring for a long while, so I drop whole turns beyond a distance of two: from 0 charges at 0.10 to 5 at 0.90 the distance of 5.8 becomes 1.8, which still ends at 0.90.

A full ring needs care, because 1 and 0 are the same point on the circle but not the same picture. The wrap happens only strictly above 1, and on arrival the shown value is set to the fraction itself. A row whose fraction is 1 therefore rests full, and one that goes from a fraction of 1 to an extra charge with 0 has no distance to travel and simply shows empty.

Movement only makes sense between two reads of the same recipe. A row that is new, or that now carries another recipe, has to start at its value. The motion remembers the recipe ID that the pulse already receives and jumps when it differs. I only need equality, so I hold the ID as a plain `object` and compare it with `Equals`.

Hiding needs the same treatment. `Hide` without `forgetOwner` calls `ResetPulse` on each row when the canvas had been showing, and `Row.Hide` calls it too. I turn that method into `Settle`, which also finishes the ring's movement and forgets the recipe, so the next read jumps. It must finish at the target, not at zero: the canvas can probably come back before the next read when only the layout was missing for a moment, and the ring would then show empty until that read. The comment on `Hide` that says only the pulses are reset has to follow.

The clocks have to agree as well. `Tick` passes `Time.unscaledTime`, a float, to `Animate`, while `Paint` uses `Time.unscaledTimeAsDouble`. For a colour fade that hardly matters, but I now subtract consecutive times. After ten hours a float can only step by about 4 milliseconds, a noticeable part of a frame. `Tick` therefore hands the rows the double clock, and its float `now` stays for the retry and read times.

The radial fill settings in the `Row` constructor are needed twice now, so they move into a small helper beside `Image`, together with the placement at the ring's size. The pale arc is created between the track and the gold one, since sibling order is draw order. At rest its fill is 0; otherwise its soft edges would thicken the gold arc's edges permanently. Row and stack sizes are untouched, which matters because the Rift map HUD treats `ProphecyHud.VisibleRect` as an obstacle.

The motion goes into its own class that takes the time as an argument, so it can be tested without a canvas. Tests should pin the 0.40 to 0.70 values at 10.0, 10.25 and 10.375, the trip over the top from 0.95 to 0.05 with the shown value never falling except at the wrap, and the still ring on a spent charge. They should also cover the jump on a first read, on a changed recipe and after settling, a fraction of exactly 1, several charges at once, and the same end value whether time advances in one step or many.

@@ -85,6 +85,11 @@
         private static readonly int[] Slots = new int[4];
         private static readonly Color Gold = new Color(.94f, .79f, .43f, .96f);
         private static readonly Color Cyan = new Color(.66f, .91f, .96f);
+        /// <summary>
+        /// Colour of the arc that marks progress just earned, drawn under the gold arc until the
+        /// gold has caught up with it.
+        /// </summary>
+        private static readonly Color Gain = new Color(1f, .96f, .82f, .6f);
 
         /// <summary>
         /// Null unless the root is active in the hierarchy and the canvas is enabled; a missing
@@ -121,10 +126,15 @@
                     _world = world;
                 }
                 var now = Time.unscaledTime;
-                // Pulse animation runs on every call, not only on reads, so the glow fades
-                // smoothly between the 0.2-second polls.
+                // Row animation runs on every call, not only on reads, so the glow fades and the
+                // ring fills smoothly between the 0.2-second polls. It uses the double clock that
+                // Paint uses, because the ring motion subtracts consecutive times and a float
+                // grows too coarse for that in a long session.
                 if (_canvas != null && _canvas.enabled)
-                    foreach (var row in Rows) row?.Animate(now);
+                {
+                    var frameTime = Time.unscaledTimeAsDouble;
+                    foreach (var row in Rows) row?.Animate(frameTime);
+                }
                 if (now < _retryAt) return;
                 // Between reads the stack is still repositioned from the cached row count, so it
                 // follows the map and the screen size every call.
@@ -236,6 +246,22 @@
         }
 
         /// <summary>
+        /// Creates an empty arc over the full ring. It is a radial fill from the top, clockwise, so
+        /// fillAmount 0.25 covers the ring's upper-right quarter.
+        /// </summary>
+        private static Image RingFill(Transform parent, string name, Sprite ring, Color color)
+        {
+            var fill = Image(parent, name, ring, color);
+            fill.type = UnityEngine.UI.Image.Type.Filled;
+            fill.fillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+            fill.fillOrigin = (int)UnityEngine.UI.Image.Origin360.Top;
+            fill.fillClockwise = true;
+            fill.fillAmount = 0f;
+            Place(fill.rectTransform, 0f, 0f, ProphecyHudLayout.RingSide, ProphecyHudLayout.RingSide);
+            return fill;
+        }
+
+        /// <summary>
         /// Builds a 64x64 anti-aliased white ring. Alpha is clamp(31 - d) × clamp(d - 27) for each
         /// pixel centre's distance d from the middle: opaque from 28 to 30, fading over one pixel
         /// on each side, and clear elsewhere. For example, d = 27.5 gives 1 × 0.5, about half
@@ -277,8 +303,8 @@
         /// <summary>
         /// Always disables the canvas. With forgetOwner it also zeroes the visible count, and if
         /// any owner, character or world was recorded it clears them, zeroes _pollAt and forgets
-        /// every row's cached icon and count. Without it only the pulses are reset, and only if the
-        /// canvas had been showing.
+        /// every row's cached icon and count. Without it only the pulses and the ring motion are
+        /// settled, and only if the canvas had been showing.
         /// </summary>
         private static void Hide(bool forgetOwner)
         {
@@ -286,7 +312,7 @@
             var wasShown = _canvas != null && _canvas.enabled;
             if (_canvas != null) _canvas.enabled = false;
             if (wasShown && !forgetOwner)
-                foreach (var row in Rows) row?.ResetPulse();
+                foreach (var row in Rows) row?.Settle();
             if (forgetOwner && (_owner != null || _character != 0L || _world != 0L))
             {
                 _owner = null;
@@ -382,17 +408,25 @@
         {
             private readonly GameObject _root;
             private readonly RectTransform _rect;
+            /// <summary>
+            /// Pale arc under _progress that shows a gain at once; empty while the ring is at rest.
+            /// </summary>
+            private readonly Image _gain;
             private readonly Image _progress;
             private readonly Image _icon;
             private readonly Image _glow;
             private readonly Text _count;
             private readonly ProphecyChargePulse _pulse = new ProphecyChargePulse();
+            /// <summary>
+            /// Turns the fractions seen by Paint into the fills that Animate applies.
+            /// </summary>
+            private readonly ProphecyRingMotion _motion = new ProphecyRingMotion();
             private string _iconId = "";
             private int _charges = -1;
 
             /// <summary>
-            /// Children are added in draw order (glow, track, progress, icon, count), so each later
-            /// sibling renders above the earlier ones.
+            /// Children are added in draw order (glow, track, gain, progress, icon, count), so each
+            /// later sibling renders above the earlier ones.
             /// </summary>
             internal Row(int index, Transform parent, Sprite ring)
             {
@@ -404,18 +438,12 @@
                 // evenly around it and starts fully transparent.
                 Place(_glow.rectTransform, -3f, -3f, 50f, 50f);
                 var track = Image(_root.transform, "Next charge track", ring, new Color(.24f, .28f, .33f, .78f));
-                _progress = Image(_root.transform, "Next charge progress", ring, Gold);
-                // A radial fill from the top, clockwise, so fillAmount 0.25 covers the ring's
-                // upper-right quarter.
-                _progress.type = UnityEngine.UI.Image.Type.Filled;
-                _progress.fillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
-                _progress.fillOrigin = (int)UnityEngine.UI.Image.Origin360.Top;
-                _progress.fillClockwise = true;
-                _progress.fillAmount = 0f;
+                Place(track.rectTransform, 0f, 0f, ProphecyHudLayout.RingSide, ProphecyHudLayout.RingSide);
+                // The gold arc lies over the pale one, so only the part not yet filled in shows.
+                _gain = RingFill(_root.transform, "Next charge gain", ring, Gain);
+                _progress = RingFill(_root.transform, "Next charge progress", ring, Gold);
                 _icon = Image(_root.transform, "Selected reward", null, Color.white);
                 _icon.preserveAspect = true;
-                Place(track.rectTransform, 0f, 0f, ProphecyHudLayout.RingSide, ProphecyHudLayout.RingSide);
-                Place(_progress.rectTransform, 0f, 0f, ProphecyHudLayout.RingSide, ProphecyHudLayout.RingSide);
                 // Centres the 32-unit icon in the 44-unit ring: (44 - 32) / 2 = 6 on each side.
                 float inset = (ProphecyHudLayout.RingSide - ProphecyHudLayout.IconSide) / 2f;
                 Place(_icon.rectTransform, inset, inset, ProphecyHudLayout.IconSide, ProphecyHudLayout.IconSide);
@@ -447,8 +475,9 @@
             /// <summary>
             /// Lays the row at its vertical offset and updates it from the recipe. Icons.Get and
             /// ProphecyHudRules.Count may throw for an unknown icon or a count outside 0..99, which
-            /// Tick's catch handles. The pulse is fed the recipe ID and charge count, then the
-            /// colours are applied immediately.
+            /// Tick's catch handles. The pulse is fed the recipe ID and charge count, the ring
+            /// motion also the fraction, then colours and fills are applied immediately. The count
+            /// text never waits for the ring.
             /// </summary>
             internal void Paint(float y, string iconId, ProphecyRecipe recipe)
             {
@@ -458,42 +487,56 @@
                     _icon.sprite = Icons.Get(iconId);
                     _iconId = iconId;
                 }
-                _progress.fillAmount = Mathf.Clamp01(ProphecyHudRules.Fraction(recipe));
+                var fraction = Mathf.Clamp01(ProphecyHudRules.Fraction(recipe));
                 if (_charges != recipe.Charges)
                 {
                     _count.text = ProphecyHudRules.Count(recipe.Charges);
                     _charges = recipe.Charges;
                 }
-                _pulse.Observe(recipe.Id, recipe.Charges, Time.unscaledTimeAsDouble);
-                Animate(Time.unscaledTimeAsDouble);
+                var now = Time.unscaledTimeAsDouble;
+                _pulse.Observe(recipe.Id, recipe.Charges, now);
+                _motion.Observe(recipe.Id, recipe.Charges, fraction, now);
+                Animate(now);
                 _root.SetActive(true);
             }
 
             /// <summary>
             /// Maps the pulse strength onto colours: at 0 the glow is transparent and the ring and
             /// count return to gold and cyan. At 1 the glow reaches alpha 0.65, the ring is 70% of
-            /// the way to pale gold, and the count is fully gold.
+            /// the way to pale gold, and the count is fully gold. It also moves the ring on to the
+            /// given time and applies both arcs.
             /// </summary>
             internal void Animate(double now)
             {
                 float strength = _pulse.Strength(now);
+                _motion.Advance(now);
                 if (_glow != null) _glow.color = new Color(1f, .79f, .28f, strength * .65f);
-                if (_progress != null) _progress.color = Color.Lerp(Gold, new Color(1f, .93f, .66f), strength * .7f);
+                if (_gain != null) _gain.fillAmount = _motion.Lead;
+                if (_progress != null)
+                {
+                    _progress.fillAmount = _motion.Shown;
+                    _progress.color = Color.Lerp(Gold, new Color(1f, .93f, .66f), strength * .7f);
+                }
                 if (_count != null) _count.color = Color.Lerp(Cyan, Gold, strength);
             }
 
-            internal void ResetPulse()
+            /// <summary>
+            /// Ends the pulse and puts the ring at its true value, so nothing that happened before
+            /// the row was hidden plays when it comes back.
+            /// </summary>
+            internal void Settle()
             {
                 _pulse.Reset();
+                _motion.Settle();
                 Animate(Time.unscaledTimeAsDouble);
             }
 
             /// <summary>
-            /// Resetting the pulse first means a reused row never reappears still glowing.
+            /// Settling first means a reused row never reappears still glowing or still filling.
             /// </summary>
             internal void Hide()
             {
-                ResetPulse();
+                Settle();
                 if (_root != null) _root.SetActive(false);
             }
 
@@ -598,6 +641,112 @@
         }
     }
 
+    /// <summary>
+    /// Moves one row's ring smoothly between state reads. It keeps the signed distance still to
+    /// travel, in turns of the ring: going from 2 charges at 0.95 to 3 charges at 0.05 is 1 + 0.05
+    /// - 0.95 = 0.10 forward, over the top, and not 0.90 back. Times are in seconds and only need to
+    /// come from one clock.
+    /// </summary>
+    internal sealed class ProphecyRingMotion
+    {
+        /// <summary>
+        /// How long a fresh gain stands out before the gold arc starts to fill it in.
+        /// </summary>
+        internal const double HoldSeconds = .25;
+        /// <summary>
+        /// Exponential rate per second: after 1/8 second about 37% of the distance is left.
+        /// </summary>
+        internal const double ChaseRate = 8.0;
+        /// <summary>
+        /// Longest distance kept; whole turns beyond it are dropped, so many charges at once do not
+        /// leave the ring spinning.
+        /// </summary>
+        internal const float MaxTurns = 2f;
+        /// <summary>
+        /// Below this distance the ring jumps to its exact value and is at rest.
+        /// </summary>
+        internal const float RestDistance = .002f;
+
+        /// <summary>
+        /// Recipe of the last read, used only for equality; null means the next read jumps.
+        /// </summary>
+        private object _recipeId;
+        private int _charges;
+        private float _fraction;
+        private float _shown;
+        private float _remaining;
+        private double _last;
+        private double _moveAt;
+
+        /// <summary>
+        /// Fill of the gold arc, 0..1.
+        /// </summary>
+        internal float Shown => _shown;
+        /// <summary>
+        /// Fill of the pale arc: where the gold arc is heading, or the closed ring while the top is
+        /// still ahead. It is 0 at rest and while the ring eases back.
+        /// </summary>
+        internal float Lead => _remaining > 0f ? Mathf.Min(1f, _shown + _remaining) : 0f;
+
+        /// <summary>
+        /// Takes one state read, with the fraction already within 0..1. A first read or another
+        /// recipe jumps to the value; otherwise the change is added to what is still to travel.
+        /// </summary>
+        internal void Observe(object recipeId, int charges, float fraction, double now)
+        {
+            Advance(now);
+            var sameRecipe = _recipeId != null && _recipeId.Equals(recipeId);
+            var climbing = _remaining > 0f;
+            // Only gained charges are turns. A spent charge leaves the fraction alone, so it must
+            // not run the ring backwards.
+            if (sameRecipe) _remaining += Math.Max(0, charges - _charges) + (fraction - _fraction);
+            _recipeId = recipeId;
+            _charges = charges;
+            _fraction = fraction;
+            if (!sameRecipe) { Rest(); return; }
+
+            if (_remaining > MaxTurns) _remaining -= Mathf.Ceil(_remaining - MaxTurns);
+            if (Math.Abs(_remaining) < RestDistance) Rest();
+            else if (_remaining < 0f) _moveAt = now;
+            // A ring that is already climbing keeps its start time; otherwise steady gains would
+            // hold it back on every read.
+            else if (!climbing) _moveAt = now + HoldSeconds;
+        }
+
+        /// <summary>
+        /// Moves the ring on to the given time. The share covered depends only on elapsed time, so
+        /// many small steps end where one large step does.
+        /// </summary>
+        internal void Advance(double now)
+        {
+            var from = Math.Max(_last, _moveAt);
+            _last = now;
+            if (_remaining == 0f || now <= from) return;
+            var step = _remaining * (float)(1.0 - Math.Exp((from - now) * ChaseRate));
+            _shown += step;
+            _remaining -= step;
+            // Strictly above 1, so a full ring can rest full instead of turning empty.
+            while (_shown > 1f) _shown -= 1f;
+            if (Math.Abs(_remaining) < RestDistance) Rest();
+        }
+
+        /// <summary>
+        /// Finishes at the last value read, not at zero, because the row may be shown again before
+        /// the next read; that read then jumps.
+        /// </summary>
+        internal void Settle()
+        {
+            _recipeId = null;
+            Rest();
+        }
+
+        private void Rest()
+        {
+            _shown = _fraction;
+            _remaining = 0f;
+        }
+    }
+
     internal static class ProphecyHudRules
     {
         /// <summary>
